The rule tests leave documented paths of the install decision and the preflight unpinned. Nothing checks that "--force" alone overrides the prompt, or that "--silent" still installs into a missing or empty folder. The preflight test is named for a missing server but never tries an empty server URL. Those paths should be covered.

The summary on ExistingInstallDecision states the rules: a missing or empty folder installs whatever else is set, "--force" beats "--silent", and a populated folder is only asked about on an interactive run without flags. The rows do not match that promise. "--silent" is only ever paired with a populated folder. "--force" only appears together with "--silent", and that row is non-interactive. So nobody checks that "--force" on its own turns the Ask case into Install, or that "--silent" with no folder still installs. If a regression let "--force" matter only when "--silent" is also present, every current row would still pass.

The preflight test PreflightProceedsWithoutTokenOrServer has the same kind of gap. Its name covers two cases, but it exercises an empty token and an unreachable server. It never tries an empty server URL, the first argument of BootstrapperOptions. A token with no server to ask should proceed without a request, just as an empty token does.

I am only adding rows and assertions, so no existing check gets weaker. For Decide I add four rows. A missing folder with "--silent", non-interactive, gives Install. An empty folder with "--silent" gives Install. A populated folder with "--force", interactive, gives Install; the identical row without "--force" is the existing one that expects Ask. A populated folder with "--force", non-interactive, gives Install, where the flagless row gives LeaveAlone. The summary wording gets a clause saying "--force" also beats the question, so the comment stays true.

For the preflight I reuse the recording handler, which would answer "refused". I call CheckAsync with options built from "" as the server and "TOKEN" as the token, and expect Result.Proceed. The existing Assert.Empty(handler.Requests) then also proves that the serverless call sent nothing. This probably matches how the preflight guards its inputs, since an empty base URL cannot form a request. If the code instead fails inside the request and proceeds through its error path, the handler still sees nothing and the assertion still holds. The comment above the handler is updated to cover both empty inputs.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// The rows trace Decide's order. A missing or empty folder installs whatever else is set.
-    /// "--force" beats "--silent". A populated folder is left alone under "--silent" or without
-    /// interaction, and only an interactive run without flags is asked.
+    /// "--force" beats "--silent" and the question an interactive run would ask. A populated folder
+    /// is left alone under "--silent" or without interaction, and only an interactive run without
+    /// flags is asked.
     /// </summary>
     [Theory]
     [InlineData(false, false, "", false, ExistingInstall.InstallDecision.Install)]
     [InlineData(true, false, "", true, ExistingInstall.InstallDecision.Install)]
+    [InlineData(false, false, "--silent", false, ExistingInstall.InstallDecision.Install)]
+    [InlineData(true, false, "--silent", false, ExistingInstall.InstallDecision.Install)]
+    [InlineData(true, true, "--force", true, ExistingInstall.InstallDecision.Install)]
+    [InlineData(true, true, "--force", false, ExistingInstall.InstallDecision.Install)]
     [InlineData(true, true, "--force --silent", false, ExistingInstall.InstallDecision.Install)]
     [InlineData(true, true, "--silent", true, ExistingInstall.InstallDecision.LeaveAlone)]
     [InlineData(true, true, "", false, ExistingInstall.InstallDecision.LeaveAlone)]
@@ -61,8 +66,8 @@
     [Fact]
     public async Task PreflightProceedsWithoutTokenOrServer()
     {
-        // This handler would answer "refused", but Assert.Empty shows that an empty token sends no
-        // request and proceeds.
+        // This handler would answer "refused", but Assert.Empty shows that neither an empty token
+        // nor an empty server URL sends a request; both proceed.
         var handler = new AnsweringHandler(HttpStatusCode.OK, "refused");
         using var http = new HttpClient(handler);
         // This client has no handler stub, so the request to port 1 fails on the real network
@@ -74,9 +79,13 @@
             .CheckAsync(new BootstrapperOptions("http://127.0.0.1:1", "", "TOKEN", "", "osx-x64"));
         var tokenless = await new EnrollmentPreflight(http)
             .CheckAsync(new BootstrapperOptions("http://lantern.test", "", "", "", "osx-x64"));
+        // A token with no server to ask it of has nothing to check against.
+        var serverless = await new EnrollmentPreflight(http)
+            .CheckAsync(new BootstrapperOptions("", "", "TOKEN", "", "osx-x64"));
 
         Assert.Equal(EnrollmentPreflight.Result.Proceed, unreachable);
         Assert.Equal(EnrollmentPreflight.Result.Proceed, tokenless);
+        Assert.Equal(EnrollmentPreflight.Result.Proceed, serverless);
         Assert.Empty(handler.Requests);
     }
 
